The code that hands this logo over to the play scene hides simple work behind needless branching. Each of the three alternate names goes through an if/else whose two arms store the same thing, and the cleared marker is switched by two mirrored arms that differ only in true and false. The click handler also runs identity, hints, alternate names, saving and scene loading together in one long body. Make it short and readable, so that a mistake in one field stands out. Behaviour must stay exactly the same, including how stale alternate names are cleared and the order of the steps.

The click handler, ClickToPlay, is where this logo's data reaches the play scene. It copies a set of values into static fields on GameInformation, saves, loads and then switches scene. None of that is complicated, but the body reads as if it were, because most of its height is taken up by three if/else blocks for the alternate names.

Each of those blocks tests whether an Exception_N_Logo_Name field is null. If it is not, the field is copied to the matching GameInformation field; if it is, the literal null is written there. In the else arm the source field is by definition null, so writing the literal and writing the field are the same act. The condition decides nothing, and a plain assignment covers both arms.

The existing comment explains why null has to be written at all: the shared field is static, so a logo clicked earlier may have left an alternate name in it. That is a real requirement, and the one thing a careless simplification could break. Dropping the else arm and keeping only the if would let the stale name through. An unconditional assignment keeps the clearing, since it always writes something.

Take Exception_1_Logo_Name as null while GameInformation.exception_1_logo_name still holds "Old Name" from an earlier click. Today the test fails, the else arm runs and the shared field becomes null. With a direct assignment the null is copied and the shared field becomes null. Now suppose Exception_1_Logo_Name were "Alt Name". Today the first arm stores "Alt Name"; the direct assignment stores "Alt Name" too. The same reasoning holds for the second and third names, because the blocks differ only in the number.

OnEnable has the same shape in a smaller form. It tests !isCleared and calls SetActive(false) on the first child, or else calls SetActive(true) on the same child. The argument is always equal to isCleared. With the flag false, both the present code and SetActive(cleared) turn the marker off; with the flag true, both turn it on. Writing the lookup of the child once also means there is only one index to keep right.

I read the flag into a local before touching the child, rather than passing isCleared straight in as the argument. C# evaluates the target of a call before its arguments, so the inline form would look up the child first and read the flag second. That only matters if both steps would fail, in which case a different exception would surface. Keeping the present order costs one short line, and then there is nothing to argue about.

With the branches gone, what remains of the handler is three groups of copies followed by save, load and scene switch. I want those groups to have names, so the handler reads as a sequence of steps. ShareLogoDetails takes the sprite name, the active scene name, the logo name and the index. ShareHints takes the three hint texts and the hint point. ShareAlternateNames takes the three alternate names. The hint point belongs with the hints by meaning, and it already sits right after them, so the grouping follows the order that exists.

That order is worth preserving exactly. The sprite name is read first, through GetComponent<Image>(), so if that lookup fails today nothing has yet been written to GameInformation, and this stays true when ShareLogoDetails is called first. All the copies still finish before SaveInformations runs. Saving probably writes some of these shared values out, so moving any copy past it would be a behaviour change and not a tidy-up. ClickToPlay calls the three helpers in sequence and then carries on with the same save as before.

I considered putting the three alternate names into an array and looping over them. The targets are three separate static fields on GameInformation, so a loop would need an index-to-field mapping, which is more machinery than three assignments. Turning the targets themselves into an array would reach into GameInformation and whatever reads those fields in the play scene, well beyond what this needs. Three aligned lines, where a mismatched number is obvious at a glance, serve better.

I also considered moving the copying up into the base class, since other logos probably do something similar. That would depend on how those classes hold their hints and names, which still has to be checked, and it would change more than this one class. Keeping the helpers private here leaves that option open. It would in fact be easier later, because the pieces would already be separated.

ClickToPlay has to keep its name, its public access and its empty parameter list. A handler like this is probably wired to a button in the scene, where the binding goes by method name, and a rename would fail only at click time. The new methods carry no access modifier and so are private, like OnEnable, which means nothing outside gains a new entry point. None of their names match a Unity message, so the engine will not call them by itself.

Some comments have to move with the code. The one about writing null speaks of an else branch that will no longer exist, so it needs to say that an unset name is null and that storing it is what clears the leftover. The declaration of the alternate names is a good place to state that null means there is none, since the assignments then rely on that openly. The summary at the top credits ClickToPlay with copying every value itself, so it should mention the Share methods as well.

A test should pin down the stale case above all: put text into all three GameInformation alternate-name fields, call ClickToPlay with the logo's own names unset, and expect null in each. A second should set the cleared flag to false and then to true, activate the object each time, and expect the first child to be inactive and then active. A third could confirm that the hint texts, hint point, logo name and index arrive in their shared fields after a click. All three should pass equally against the present code, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Holds one logo's data and passes it to the play scene through static GameInformation fields. The
  * constructor sets the inherited name, index, hint cost and gold. OnEnable uses the index to show
- * the cleared marker. ClickToPlay copies every value across, runs save then load, and switches to
- * the scene named Playscene.
+ * the cleared marker. The Share methods copy every value across, one group each. ClickToPlay calls
+ * them in turn, runs save then load, and switches to the scene named Playscene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +10,7 @@
 
 public class Logo_Burgerking : Logo {
     
-    //just some alternate names to a certain logo
+    //just some alternate names to a certain logo, each left null when there is none
     string Exception_1_Logo_Name;
     string Exception_2_Logo_Name;
     string Exception_3_Logo_Name;
@@ -61,59 +61,44 @@
     {
         // Runs on every activation, so the first child, which must exist, mirrors the stored
         // cleared flag each time the screen is shown.
-        if (!isCleared)
-        {
-            transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.GetChild(0).gameObject.SetActive(true);
-        }
+        bool cleared = isCleared;
+        transform.GetChild(0).gameObject.SetActive(cleared);
+    }
+
+    //share what identifies this logo, and the scene it was clicked in
+    void ShareLogoDetails()
+    {
+        GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
+        GameInformation.LevelString = SceneManager.GetActiveScene().name;
+        GameInformation.Logo_Name = Logo_Name;
+        GameInformation.Logo_Index = Logo_Index;
+    }
+
+    //share the hint texts and the hint point
+    void ShareHints()
+    {
+        GameInformation.hintText1 = HintText1;
+        GameInformation.hintText2 = HintText2;
+        GameInformation.hintText3 = HintText3;
+        GameInformation.Logo_Hintpoint = Hint_Point;
+    }
+
+    // Always writes all three names. An unset one is null, and storing that null clears any
+    // alternate name left in the shared field by a logo clicked earlier.
+    void ShareAlternateNames()
+    {
+        GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+        GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+        GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
     }
 
     //when this logo is clicked
     public void ClickToPlay()
     {
         //set all the information public
-        GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
-        GameInformation.LevelString = SceneManager.GetActiveScene().name;
-        GameInformation.Logo_Name = Logo_Name;
-        GameInformation.Logo_Index = Logo_Index;
-
-        GameInformation.hintText1 = HintText1;
-        GameInformation.hintText2 = HintText2;
-        GameInformation.hintText3 = HintText3;
-        GameInformation.Logo_Hintpoint = Hint_Point;
-        
-
-        // Writing null in the else branch clears any alternate name left in the shared field by a
-        // logo clicked earlier.
-        if (Exception_1_Logo_Name != null)
-        {
-            GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_1_logo_name = null;
-        }
-
-        if (Exception_2_Logo_Name != null)
-        {
-            GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_2_logo_name = null;
-        }
-
-        if (Exception_3_Logo_Name != null)
-        {
-            GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_3_logo_name = null;
-        }
+        ShareLogoDetails();
+        ShareHints();
+        ShareAlternateNames();
 
         //save all information
         SaveAllInformation.SaveInformations();
